Local screenshot copies from summary reports all land directly in the app folder, mixed with everything else kept there. Callers should be able to choose a subfolder for a report's copies so they stay grouped and easy to find. Callers that choose none must see no change.

When saveScreenshotCopyToAppFolder is set, the constructor writes each screenshot to a path built from persistentDataPath and a name made of a UTC timestamp, the image name and the extension. The directory part is fixed, so copies from every report pile up in one flat folder, next to whatever else the app stores there. The caller decides whether copies are made but has no say in where they go.

I want the choice to be an optional last constructor parameter, screenshotCopySubfolder, defaulting to null. APIWrapper constructs the message with only the mail, and that call keeps compiling and keeps its present result. A field on SummaryReportMail would be the other natural home, next to the existing flag, but that type lives elsewhere and may be serialized or filled in by other code, which I would have to check first. The location is purely local, so nothing about it needs to enter the request.

Take an app folder of /data/app, an image named front, a png extension and a time of 10:20:30 on 1 May 2024 UTC. Today the copy goes to /data/app/20240501102030_front.png. With no subfolder, or an empty one, it still does. With reports/april it goes to /data/app/reports/april/20240501102030_front.png.

WriteAllBytes does not create missing directories, so the subfolder has to exist before the write. CreateDirectory builds nested levels and does nothing when the folder is already there, so calling it for each image is harmless. I keep all of this inside the saving branch: with the flag off, no folder appears and persistentDataPath is not read there. Path.Combine returns a rooted second argument as it stands, so the comment should say the value is relative to the app folder. Tests should pin down the unchanged default path, a nested subfolder that does not exist yet, two images sharing one subfolder, and no folder being created when copies are off.

@@ -29,8 +29,13 @@
         //          useImperialSizes                Whether imperial sizes are used.
         //          sender, recipients,             Mail info.
         //          subject, bodyText
+        //
+        // screenshotCopySubfolder:
+        //          Optional, relative to the app folder. Where the local
+        //          screenshot copies are saved; created when missing.
+        //          If null or empty, they are saved in the app folder itself.
 
-        public SEND_SUMMARY_REPORT_2(SummaryReportMail mail)
+        public SEND_SUMMARY_REPORT_2(SummaryReportMail mail, string screenshotCopySubfolder = null)
         {
             AttachmentNoName[] typedAttachments = new AttachmentNoName[mail.images.Length];
             for (int i = 0; i < mail.images.Length; i++)
@@ -42,10 +47,17 @@
 
                 if (mail.saveScreenshotCopyToAppFolder)
                 {
+                    var folderPath = UnityEngine.Application.persistentDataPath;
+                    if (!string.IsNullOrEmpty(screenshotCopySubfolder))
+                    {
+                        folderPath = System.IO.Path.Combine(folderPath, screenshotCopySubfolder);
+                        System.IO.Directory.CreateDirectory(folderPath);
+                    }
+
                     var extension = mail.imageFormat.ToString().ToLower();
                     var filePath =
                         System.IO.Path.Combine(
-                            UnityEngine.Application.persistentDataPath,
+                            folderPath,
                             string.Format("{0:yyyyMMddHHmmss}_{1}.{2}",
                                 System.DateTime.UtcNow, mail.images[i].name, extension));
                     System.IO.File.WriteAllBytes(filePath, typedAttachments[i].body);
